The tagged factories of DerVideotexString (LoadTagged, ParseTagged, CreateFromTagged, ConvertTagged, CastTagged, WrapTagged, FromTagged, ReadTagged and the tagged GetInstance) each carry their own copy of the rule for implicit tags. Given an implicitly tagged object whose content is neither an octet string nor a VideotexString, all of them fail with a bare InvalidCastException that says nothing about the VideotexString being read. The rule should exist once, and such input should raise an ArgumentException that names the offending type, so callers can handle bad input uniformly. Everything accepted today must give the same result, and explicit tagging must behave as before.

Nine static methods take an Asn1TaggedObject and a bool isExplicit, and all of them do the same thing. They fetch the inner object with GetObject, test whether the tag is implicit and the inner object is not already a DerVideotexString, and in that case cast to Asn1OctetString and wrap the octets. Otherwise they pass the inner object to an object factory. Only that last call differs, and for the tagged GetInstance, FromTagged and ReadTagged even that is the same GetInstance call.

The weak point is the cast. With isExplicit false, whatever sits inside the tag is assumed to be an octet string unless it is already the right type. If it is an integer, say, the cast throws InvalidCastException, and nothing in these methods catches it. The comment in LoadTagged admits as much. A caller gets a runtime message about two classes, with no hint that an implicitly tagged VideotexString was being read.

That is out of step with the explicit side. The comment beside LoadObject says it accepts only null, a DerVideotexString or a byte array, and that any other ASN.1 type ends in its ArgumentException. So the same malformed inner object yields one kind of exception when the tag is explicit and another when it is implicit. A caller who parses untrusted or merely sloppy input has to know about both, which is an awkward thing to ask for a single flag.

I could repair the cast in place, but then the check and its message would be written nine times and would drift at the first later adjustment. The repetition is the reason this behaviour is awkward to change at all, so I want the implicit rule to live in one private method and have each factory consult it. The exception then has one text and one parameter name wherever it comes from.

The shape of that method needs some thought. One option is to hand the whole tagged object over and get back a finished result, but the factories differ in which object factory they use for the explicit case, so I would have to pass a delegate or settle on one factory for all. Settling on one would probably change what callers of the other entry points see on failure, and a delegate is heavy for a one-line difference.

Instead, ReadImplicit takes the inner object and the flag, and returns either the value it has read or null. Null means that the implicit rule does not apply: the tag is explicit, or the inner object is already a DerVideotexString. Each factory then falls back with the null-coalescing operator to its own object factory. The split between the two cases stays readable in every method, and each keeps the delegate it has today.

Using null as that signal is safe only if the implicit path can never produce it by accident. It cannot: once past the first check, the method either throws or returns a freshly constructed instance. On the fallback side, a null inner object under an explicit tag still reaches the object factory exactly as it does now, and according to the comment in LoadTagged null is among the things LoadObject accepts.

The condition has to be inverted with care. Today the octet path is taken when it is not the case that the tag is explicit or the value is a DerVideotexString. ReadImplicit returns null precisely when that inner expression is true, so the two partitions are the same. An implicit tag around something that is already a DerVideotexString therefore still goes to the object factory, not into the octet string test, where it would wrongly be refused.

Take an implicit tag around an octet string holding 0x48 0x69. Today LoadTagged casts it, calls GetOctets and builds a two-byte value, which reads as Hi. Under the new code ReadImplicit finds an Asn1OctetString, builds the same two-byte value from the same GetOctets call, and the fallback is never evaluated. Subclasses of Asn1OctetString pass the type test just as they pass the cast.

Now take an implicit tag around a DerInteger. Today the cast throws InvalidCastException from all nine methods. Under the new code the conversion yields null, and an ArgumentException is raised whose message starts with "illegal object in implicitly tagged VideotexString: " followed by the type name from Platform.GetTypeName. With the same integer and isExplicit true, ReadImplicit returns null and the object factory rejects it as it does now.

I name the parameter obj in the exception, although the private method's own parameter is value. The person reading the exception called a public factory, and there the argument at fault is called obj. The constructor arguments are the message followed by the parameter name, which is what ArgumentException expects, and ReadImplicit needs nothing beyond types the class already works with.

Some inputs I deliberately leave alone. A null tagged object still fails at GetObject, before ReadImplicit is reached, and I keep a comment saying so. A constructed implicit encoding may come out of the parser as a sequence rather than an octet string; that probably fails on the cast today, and it would now be refused with the clearer exception. Joining segments would be new decoding behaviour and is a separate decision.

The one thing a caller can notice is the exception type. Code that catches InvalidCastException around these factories would stop catching this case, so call sites still have to be checked for that, though I expect few or none, since the cast failure looks incidental rather than designed. Construction from bytes is not involved: the existing test that reads 15024869 back as Hi goes through the object overload of GetInstance. The LoadTagged and tagged GetInstance summaries should mention the new failure, and the old remark about an uncaught cast has to go.

Tests should pin both sides of the rule. For each of the nine factories, an implicit tag around an octet string should give the same octets back, an implicit tag around an existing DerVideotexString should return that very instance, and an implicit tag around an integer should raise ArgumentException with the type name in the message and obj as the parameter name. An explicit tag around an integer is worth one assertion as well, to show that the implicit message does not leak into that path. Running the same cases over every factory is what would catch one of them being left with the old cast.

@@ -207,23 +207,39 @@
 		/// With implicit tagging (isExplicit false) and an inner object that is not already a
 		/// DerVideotexString, the inner object's octets become the value, e.g. [0] IMPLICIT around
 		/// an octet string 0x41 0x42 yields a two-byte value. In every other case the inner object
-		/// goes to LoadObject.
+		/// goes to LoadObject. An implicitly tagged inner object of a type that has no octets to
+		/// read raises ArgumentException carrying its type name.
 		/// </summary>
 		public static DerVideotexString LoadTagged(Asn1TaggedObject obj, bool isExplicit)
 		{
-            Asn1Object value = obj.GetObject();
-
-            if (!(isExplicit || value is DerVideotexString))
-            {
-                // Throws InvalidCastException if the inner object is not an Asn1OctetString; it is
-                // not caught here, and a null obj fails earlier at GetObject.
-                return new DerVideotexString(((Asn1OctetString)value).GetOctets());
-            }
+            // A null obj fails here, before ReadImplicit is reached.
+            Asn1Object value = obj.GetObject();
 
             // LoadObject accepts only null, a DerVideotexString or a byte[], so an explicitly
             // tagged inner object of another ASN.1 type ends in its ArgumentException.
-            return LoadObject(value);
-        }
+            return ReadImplicit(value, isExplicit) ?? LoadObject(value);
+        }
+
+		/// <summary>
+		/// The rule for implicit tags, shared by all tagged factories. Returns null when it does
+		/// not apply, that is for an explicit tag or an inner object that is already a
+		/// DerVideotexString; the caller then passes the inner object to its object factory.
+		/// </summary>
+		private static DerVideotexString ReadImplicit(Asn1Object value, bool isExplicit)
+		{
+			if (isExplicit || value is DerVideotexString)
+			{
+				return null;
+			}
+			Asn1OctetString octets = value as Asn1OctetString;
+			if (octets == null)
+			{
+				// "obj" is the name of the tagged argument in the public factories.
+				throw new ArgumentException("illegal object in implicitly tagged VideotexString: " +
+					Platform.GetTypeName(value), "obj");
+			}
+			return new DerVideotexString(octets.GetOctets());
+		}
 
 		internal virtual void WriteValue(DerOutputStream derOut)
 		{
@@ -236,12 +252,7 @@
 		{
             Asn1Object value = obj.GetObject();
 
-            if (!(isExplicit || value is DerVideotexString))
-            {
-                return new DerVideotexString(((Asn1OctetString)value).GetOctets());
-            }
-
-            return ParseObject(value);
+            return ReadImplicit(value, isExplicit) ?? ParseObject(value);
         }
 
 		public override string GetString()
@@ -339,12 +350,7 @@
 		{
             Asn1Object value = obj.GetObject();
 
-            if (!(isExplicit || value is DerVideotexString))
-            {
-                return new DerVideotexString(((Asn1OctetString)value).GetOctets());
-            }
-
-            return CreateFromObject(value);
+            return ReadImplicit(value, isExplicit) ?? CreateFromObject(value);
         }
 
 		internal virtual void EmitData(DerOutputStream derOut)
@@ -378,12 +384,7 @@
 		{
             Asn1Object value = obj.GetObject();
 
-            if (!(isExplicit || value is DerVideotexString))
-            {
-                return new DerVideotexString(((Asn1OctetString)value).GetOctets());
-            }
-
-            return ConvertObject(value);
+            return ReadImplicit(value, isExplicit) ?? ConvertObject(value);
         }
 
 		internal virtual void EmitBody(DerOutputStream derOut)
@@ -414,18 +415,14 @@
 		/// <summary>
 		/// Overload for tagged input: an implicit tag reads the inner octet string, and an explicit
 		/// tag, or an inner object that is already a DerVideotexString, goes to
-		/// GetInstance(object).
+		/// GetInstance(object). An implicit tag around any other type raises ArgumentException
+		/// carrying the type name of the inner object.
 		/// </summary>
 		public static DerVideotexString GetInstance(Asn1TaggedObject obj, bool isExplicit)
 		{
             Asn1Object value = obj.GetObject();
 
-            if (!(isExplicit || value is DerVideotexString))
-            {
-                return new DerVideotexString(((Asn1OctetString)value).GetOctets());
-            }
-
-            return GetInstance(value);
+            return ReadImplicit(value, isExplicit) ?? GetInstance(value);
         }
 
 		/// <summary>
@@ -436,12 +433,7 @@
 		{
             Asn1Object value = obj.GetObject();
 
-            if (!(isExplicit || value is DerVideotexString))
-            {
-                return new DerVideotexString(((Asn1OctetString)value).GetOctets());
-            }
-
-            return GetInstance(value);
+            return ReadImplicit(value, isExplicit) ?? GetInstance(value);
         }
 		/// <summary>
 		/// Also identical to the tagged GetInstance overload.
@@ -450,12 +442,7 @@
 		{
             Asn1Object value = obj.GetObject();
 
-            if (!(isExplicit || value is DerVideotexString))
-            {
-                return new DerVideotexString(((Asn1OctetString)value).GetOctets());
-            }
-
-            return GetInstance(value);
+            return ReadImplicit(value, isExplicit) ?? GetInstance(value);
         }
 
 		/// <summary>
@@ -563,12 +550,7 @@
 		{
             Asn1Object value = obj.GetObject();
 
-            if (!(isExplicit || value is DerVideotexString))
-            {
-                return new DerVideotexString(((Asn1OctetString)value).GetOctets());
-            }
-
-            return CastObject(value);
+            return ReadImplicit(value, isExplicit) ?? CastObject(value);
         }
 
 		public virtual string DecodeString()
@@ -643,12 +625,7 @@
 		{
             Asn1Object value = obj.GetObject();
 
-            if (!(isExplicit || value is DerVideotexString))
-            {
-                return new DerVideotexString(((Asn1OctetString)value).GetOctets());
-            }
-
-            return WrapObject(value);
+            return ReadImplicit(value, isExplicit) ?? WrapObject(value);
         }
 
 		internal virtual void EmitBytes(DerOutputStream derOut)
